The replay list in memory holds a name, timestamp, player type, practice mark and reached stage for each slot. It does not say which stages a replay can start from, or how much input each stage holds, so a menu has to open the whole file to find out. Each list entry should give both per stage, after the startup scan and straight after saving. The answer must be right: a new normal or practice recording must not inherit stage marks from an earlier run, and existing files with such leftovers should not offer empty stages.

The startup scan deserializes each replay file completely and then keeps five header values from it: name, timestamp, playerType, placticeFlag and reachStage. Saving a replay copies the same five from replayData into the slot. At both moments the useFlag array and the five input logs are in hand, and nothing about them reaches the list entry. Anything that wants to offer a stage choice per replay probably has to load the file again, although the answer was already in memory once.

The reached stage is no substitute for this. A practice recording begins at whatever stage the player picks, since that branch sets stage to replayStage - 1 and marks only that slot. A practice replay of the third stage has one stage to start from, at index 2, and a single number for the furthest stage does not tell a menu that indexes 0 and 1 hold nothing.

Copying useFlag into the entry as it stands would not be reliable either. Both recording branches empty all five input logs, but they only ever set a mark to true: useFlag[stage] in practice and useFlag[0] in a normal run. Neither lowers the marks that are already there. Since replayData is reused between runs, a mark set by an earlier run survives into the next recording, next to a log that has just been emptied.

Take a replayData whose marks are true, true, true, false, false from a longer earlier run, and start practice with replayStage 1. Under the present lines all logs are cleared, useFlag[0] is set to true again, and the marks stay true, true, true, false, false. If that practice is saved with 1800 bytes in the first log, the file claims three startable stages while two of them have no input at all. With the new lines the loop lowers every mark first, so the result is true, false, false, false, false, which is what was really recorded.

I therefore lower the marks in the loops that already clear the logs, in the practice branch and in the normal one. The line that raises the mark for the starting stage comes after the loop in both, so it still wins. This belongs at the start of a recording and not in the save, because by the time of saving a leftover mark and a real one look the same. The replay branch has to stay out of it: there the data is being played back, and its marks describe the loaded file.

That takes care of new recordings, but files already on disk can carry leftover marks. For them the list entry counts a stage as startable only when its mark is set and its log holds at least one byte. The practice file from the example, written before this change, then gives true, false, false, false, false for the stages and 1800, 0, 0, 0, 0 for the input counts. The rule also drops a stage that was marked but never received any input, where playback would have nothing to read. I report the count as 0 whenever the stage is not startable, so the two arrays never disagree.

The header copy exists twice, once from tmp and once from replayData, with the same assignments. Adding a per-stage loop to both would give two places that can drift apart, so I move the copying into ReplayIndexData itself and have both places call it. Setting use stays the last step. In the scan that matters because the copy runs inside the try: if something in the file makes it throw, the slot has not yet been flagged as used, just as with the present order.

A log entry could be null in an unusual file, because the array is created before its lists are. The present copy never touches the logs, so such a file is listed today, and it should not vanish from the list because I now ask for a count. I treat a null list as zero inputs. All five positions are written on every copy, so overwriting a slot that held a longer replay leaves nothing behind from the old one.

The new information lives only in ReplayIndexData, which is an in-memory class. I add no field to ReplayData, so the layout of the replay files does not move and old files keep loading as before. What does change in newly saved files is the value of the marks, and only where they were leftovers. The five existing header fields keep their names and values, so code that reads them needs no adjustment.

The existing tests assert gameMode for normal, practice and replay, and that assignment is not affected. New tests should pin three things: that starting a normal run or a practice after marks were raised leaves only the starting stage marked, that a marked stage with an empty log is reported as not startable with a count of 0, and that saving over a used slot refreshes all five stage values. A replay start should also be checked to leave the marks alone.

@@ -327,14 +327,9 @@
 
                         fs.Close();
 
-                        // Only these header fields are kept in memory for the replay list; the
-                        // input logs are not kept.
-                        replayIndexData[i].name = tmp.name;
-                        replayIndexData[i].timestamp = tmp.timestamp;
-                        replayIndexData[i].playerType = tmp.playerType;
-                        replayIndexData[i].placticeFlag = tmp.placticeFlag;
-                        replayIndexData[i].stage = tmp.reachStage;
-                        replayIndexData[i].use = true;
+                        // Only the header fields and the per-stage summary are kept in memory for
+                        // the replay list; the input logs themselves are not kept.
+                        replayIndexData[i].setReplayData(tmp);
                     }
                 }
                 catch (Exception e)
@@ -523,12 +518,14 @@
             }
             else if (gameMode == MODE_PRACTICE)
             {
-                // In practice the chosen stage's logs are emptied and its start snapshot is the
-                // fresh defaults above, except elementPow, which is taken from the argument.
+                // In practice all five logs and stage marks are cleared, and the chosen stage's
+                // start snapshot is the fresh defaults above, except elementPow, which is taken
+                // from the argument.
                 stage = replayStage - 1;
                 elementPow = _elementPow;
                 for (int i = 0; i < 5; i++)
                 {
+                    replayData.useFlag[i] = false;
                     replayData.inputLog[i].Clear();
                 }
                 replayData.useFlag[stage] = true;
@@ -543,10 +540,11 @@
             }
             else
             {
-                // A normal run clears all five logs and always records its starting values in slot
-                // 0.
+                // A normal run clears all five logs and stage marks, and always records its
+                // starting values in slot 0.
                 for (int i = 0; i < 5; i++)
                 {
+                    replayData.useFlag[i] = false;
                     replayData.inputLog[i].Clear();
                 }
                 replayData.useFlag[0] = true;
@@ -764,12 +762,7 @@
 
                 // Keeps the in-memory list in step with the file just written, so the list shows
                 // the new replay without another scan.
-                replayIndexData[no].name = replayData.name;
-                replayIndexData[no].timestamp = replayData.timestamp;
-                replayIndexData[no].playerType = replayData.playerType;
-                replayIndexData[no].placticeFlag = replayData.placticeFlag;
-                replayIndexData[no].stage = replayData.reachStage;
-                replayIndexData[no].use = true;
+                replayIndexData[no].setReplayData(replayData);
             }
 
         }
@@ -967,6 +960,40 @@
         public int playerType;
         public bool placticeFlag;
         public int stage;
+
+        /// <summary>
+        /// Indexed by 0-based stage. True when the replay can be started from that stage, which
+        /// needs both a recorded snapshot and at least one recorded input.
+        /// </summary>
+        public bool[] stageUse = new bool[5];
+        /// <summary>
+        /// Number of recorded inputs per 0-based stage; 0 where stageUse is false.
+        /// </summary>
+        public int[] stageInputCount = new int[5];
+
+        /// <summary>
+        /// Copies the header and the per-stage summary from a replay and marks the slot as used.
+        /// </summary>
+        public void setReplayData(ReplayData data)
+        {
+            name = data.name;
+            timestamp = data.timestamp;
+            playerType = data.playerType;
+            placticeFlag = data.placticeFlag;
+            stage = data.reachStage;
+
+            // Older files can carry marks left over from an earlier run, so a marked stage with
+            // an empty log does not count.
+            for (int i = 0; i < stageUse.Length; i++)
+            {
+                int count = data.inputLog[i] == null ? 0 : data.inputLog[i].Count;
+                stageUse[i] = data.useFlag[i] && count > 0;
+                stageInputCount[i] = stageUse[i] ? count : 0;
+            }
+
+            // Set last, so a slot whose data cannot be copied stays unused.
+            use = true;
+        }
     }
 
     /// <summary>
